When an S7 device over TCP fails, the communication error carries only the underlying message, so it does not say which PLC was addressed or what kind of error occurred. Errors not treated as communication errors leave no sign here, and nothing shows when a connection opens, completes its ISO step or gets new settings. Make these events diagnosable through the standard .NET trace output, without repeating the same ignored error every poll. Communication error texts should keep the original message first, then add the error kind and connection settings. Which errors are rethrown must not change.

The interceptor currently does one of two things. If the error matches its list, it throws a MonCommunicationException built from error.Message, with the original as inner exception and true as the third argument. Otherwise it returns and says nothing. In the first case the text lacks any link to the device; in the second this method leaves no trace that an error passed through at all. With several PLCs in one runtime, a bare timeout message does not tell me which one to look at.

The settings I need are already at hand. UpdateSnapshotCore copies Host, ConnectionType, MaxPduSize, Slot, Rack, ConnectionTimeout and Port from curPrototype into the projections. I can build one readable string from the same seven values there and keep it in a field. I prefer that to reading values back out of the projections when an error arrives, because I only see UpdateValue used on them here and would have to guess at how to read them. A ready string also keeps the error path simple.

Keeping that string gives me a second benefit: comparing it with the previous one tells me whether the connection settings really changed. The projections are rewritten on every call, so tracing each call would be noise. Comparing prevPrototype with curPrototype is the alternative, but prevPrototype may well be null for the first snapshot, which I would have to check. A field that starts as "not configured" avoids the question and makes the first trace line read sensibly.

For output I use System.Diagnostics.Trace. The surrounding code shows no logger I could call, and inventing one for a single device would be wrong. Trace needs no new dependency, and whoever hosts the runtime can attach listeners. It depends on the TRACE symbol, which .NET project defaults normally define, though that is worth checking in the build. I pass fully interpolated strings to the single-argument overloads, so braces in an error message are not taken as format items.

Take a TimeoutException with the message "Read timed out" on host plc-a, port 102, rack 0, slot 2. Today the resulting exception says exactly "Read timed out". Afterwards it says "Read timed out (TimeoutException; S7 device plc-a:102, rack 0, slot 2, " followed by connection type, maximum PDU size and connection timeout, then a closing bracket. The original message stays at the front, so a prefix comparison still works. Code that compares the whole text would notice, and that should be checked across the program. The inner exception and the third argument remain as they are.

The error kind needs slightly more than a type name. The condition accepts errors whose InnerException is a SocketException, and for those the outer message is often vague. So an IOException wrapping a connection reset is described as "IOException, socket error ConnectionReset". For a raw Sharp7 S7Exception I add ErrorCode in hexadecimal, since the condition already reads that property. For MonS7SpecificException I give only the type name and its own message, because the lines here use nothing but its constructor and IsCommunicationError, and I do not want to assume a code property.

The silent branch is the delicate one. An InvalidCastException with the message "Bad item" returns without a sign today; afterwards it still returns, but a warning contains "InvalidCastException: Bad item" and the connection settings. An out-of-range S7 code could probably come back on every poll cycle, so I remember the last description and warn only when it differs. A communication error clears that memory, so the same ignored error is reported again after an interruption. Two alternating errors would still both be traced each time, which I accept rather than keeping a growing set.

The device's string describes the current settings, while an open connection may still be using the ones it was created with. The interceptor receives only the exception, so it cannot tell the difference. MonS7EthernetDriverBundle can: it holds its own copy of the settings and is constructed over a connector that is already open. A trace line at the end of its constructor therefore records what the connection really uses, including the request timeout. MonS7ChannelService creates these bundles, and its call stays valid because the constructor signature is untouched.

An open TCP connection is not yet a usable S7 session, and the bundle already marks that second step with IsoConnectionInitialized. Giving the property a backing field lets it trace the move from false to true, once per transition. I store the value before tracing, so a misbehaving listener cannot leave the flag unset. The getter and setter remain public with the same type. Both string fields in the device are volatile, because polling and snapshot updates probably run on different threads; a race could at worst repeat or skip one warning.

A test should attach a listener and pin several things. A timeout yields a text that starts with the original message and contains host and port, with the same inner exception. An unclassified error does not throw, and two identical ones in a row give a single warning, while a communication error between them gives two. Applying the same settings twice traces one change. Setting IsoConnectionInitialized to true twice traces one completion and still reads true.

@@ -5,10 +5,12 @@
  * MonS7ChannelService builds one MonS7EthernetDriverBundle per connection, which holds the
  * S7Client and a copy of the settings that connection was opened with. Values flow from each new
  * prototype snapshot into the projections, and FillProperties hands out those same projection
- * objects, so both share one state.
+ * objects, so both share one state. Settings changes, connection progress and errors that are not
+ * rethrown are written to System.Diagnostics.Trace.
  */
 using MoreLinq;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using Briretec.Mos.Core;
@@ -47,6 +49,16 @@
 		private readonly MonRuntimeSimpleDesignProperty _connectionTimeout;
 		private readonly MonRuntimeSimpleDesignProperty _port;
 
+		/// <summary>
+		/// Readable form of the current connection settings, used in error texts and trace output.
+		/// </summary>
+		private volatile string _connectionInfo = "not configured";
+
+		/// <summary>
+		/// The last error traced without being rethrown, so that polling does not repeat it.
+		/// </summary>
+		private volatile string _lastPassedError;
+
 		#endregion
 
 		#region public functions
@@ -93,6 +105,17 @@
 			_rack.UpdateValue(curPrototype.Rack);
 			_connectionTimeout.UpdateValue(curPrototype.ConnectionTimeout);
 			_port.UpdateValue(curPrototype.Port);
+
+			// Snapshots can arrive without any change to the connection, so only real changes are traced.
+			var connectionInfo = $"{curPrototype.Host}:{curPrototype.Port}, rack {curPrototype.Rack}, " +
+				$"slot {curPrototype.Slot}, connection type {curPrototype.ConnectionType}, " +
+				$"max PDU size {curPrototype.MaxPduSize}, connection timeout {curPrototype.ConnectionTimeout}";
+			var previousInfo = _connectionInfo;
+			if (connectionInfo != previousInfo) {
+				_connectionInfo = connectionInfo;
+				Trace.TraceInformation(
+					$"S7 device connection settings changed from [{previousInfo}] to [{connectionInfo}].");
+			}
 		}
 		
 		/// <summary>
@@ -117,15 +140,39 @@
 		/// SocketException. It also rethrows S7 errors whose code MonS7SpecificException classifies
 		/// as communication errors; a raw Sharp7 S7Exception is classified by wrapping its
 		/// ErrorCode. Any other error returns without throwing, for example an S7 code that
-		/// IsOutOfRangeError reports.
+		/// IsOutOfRangeError reports; it is traced as a warning unless it repeats the previous one.
 		/// </summary>
 		public override void PollReadWriteErrorInterceptor(Exception error) {
 		    if (error is InvalidOperationException || error is SocketException ||
 				error is TimeoutException || error is IOException || error is FormatException ||
 				error.InnerException is SocketException ||
 				(error as MonS7SpecificException)?.IsCommunicationError() == true ||
-				(error is Sharp7.S7Exception s7 && new MonS7SpecificException(s7.ErrorCode).IsCommunicationError()))
-		        throw new MonCommunicationException(error.Message, error, true);
+				(error is Sharp7.S7Exception s7 && new MonS7SpecificException(s7.ErrorCode).IsCommunicationError())) {
+		        _lastPassedError = null;
+		        throw new MonCommunicationException(
+					$"{error.Message} ({DescribeError(error)}; S7 device {_connectionInfo})", error, true);
+		    }
+
+			var passedError = $"{DescribeError(error)}: {error.Message}";
+			if (passedError != _lastPassedError) {
+				_lastPassedError = passedError;
+				Trace.TraceWarning(
+					$"S7 device {_connectionInfo}: not treated as a communication error: {passedError}");
+			}
+		}
+
+		/// <summary>
+		/// Names the error type, with the S7 or socket error code where there is one.
+		/// </summary>
+		private static string DescribeError(Exception error) {
+			var typeName = error.GetType().Name;
+			if (error is Sharp7.S7Exception s7)
+				return $"{typeName}, S7 error 0x{s7.ErrorCode:X}";
+
+			var socketError = error as SocketException ?? error.InnerException as SocketException;
+			return socketError != null
+				? $"{typeName}, socket error {socketError.SocketErrorCode}"
+				: typeName;
 		}
 		
 		#endregion
@@ -170,6 +217,10 @@
 			// applied at once as its numeric value, before any ISO connection is made on it.
 			Client = new S7Client(connector);
 			Client.SetConnectionType((ushort)ConnectionType);
+
+			Trace.TraceInformation($"S7 TCP connection opened to {Host}:{Port}, rack {Rack}, slot {Slot}, " +
+				$"connection type {ConnectionType}, max PDU size {MaxPduSize}, " +
+				$"connection timeout {ConnectionTimeout}, request timeout {RequestTimeout}.");
 		}
 
 		#region IMonCommonS7Device
@@ -187,7 +238,17 @@
 		/// Starts false and is set by MonS7ChannelService.SpecialActionAsync once its ISO
 		/// connection succeeds, so later calls on the same bundle skip that step.
 		/// </summary>
-		public bool IsoConnectionInitialized { get; set; }
+		public bool IsoConnectionInitialized {
+			get => _isoConnectionInitialized;
+			set {
+				var completed = value && !_isoConnectionInitialized;
+				_isoConnectionInitialized = value;
+				if (completed)
+					Trace.TraceInformation(
+						$"S7 ISO connection established to {Host}:{Port}, rack {Rack}, slot {Slot}.");
+			}
+		}
+		private bool _isoConnectionInitialized;
 		#endregion
 	}
 }
